A cut element marks three values as "never set" by storing -1: the frame number, the int piece number and the extra generation depth. A caller that wants to know whether one of these came from the file has to compare against a bare -1 that is written only in comments and in init. There is also no way to mark a value unset again. The piece number is the worst case, because its int and string forms are tracked separately. Cut should answer "is this set?" and allow clearing for these values, without changing any existing getter, setter or default.

Cut keeps several values whose "not set" state is a magic number. init writes -1 into m_nPartNo, m_nNo and m_nGenExtr. The field comment says that -1 marks a frame number that was never set, and the comment in init says the same of the piece number. For the extra generation depth, the comment says a negative value means it was never set. The doc comment on setGenExtr even warns callers not to pass -1 as a real value. So the class already has a two-state idea for these fields: unset, or a real value. But it only exposes the raw number, and every consumer has to know the sentinel and repeat the comparison.

That gap is real in practice. Code that prints or exports a cut, such as a line that writes the piece number and length of each cut, has no clean way to tell "frame 12" from "no frame number". The only test available is getNo() == -1. The string piece number is worse. It stays null until setPartNo(String) is called, and init never resets it. A reader therefore has two unrelated tests for one concept: -1 for the int form, and null for the string form. There is also no way to take a value back to "unset" short of calling init. That resets about twenty other fields, and it also swaps out the user parameter array.

I want Cut itself to carry this knowledge. The first step is to give the sentinel a name. A public constant UNSET equal to -1 lets init use it, and it gives callers something to compare with if they still want the raw value. Because the constant has the same value as the literal it replaces, init writes exactly what it writes today. getNo(), getPartNo() and getGenExtr() on a fresh object still return -1, and existing callers and tests see no difference.

On top of the constant I add query methods: hasNo(), hasPartNo(), hasPartNoString() and hasGenExtr(). I also add matching clear methods: clearNo(), clearPartNo() and clearGenExtr(). These are tied to this class's own data model rather than being generic helpers. The sentinels, and the split between the int and string piece number, are peculiar to Cut.

The frame number and int piece number use exact equality: hasNo() is m_nNo != UNSET, and hasPartNo() is m_nPartNo != UNSET. The comments describe -1 specifically as the marker, and I do not want to reinterpret other negative numbers a file might contain.

The generation depth is a double, and its field comment already says "a negative value means it was never set". So hasGenExtr() returns m_nGenExtr >= 0. That matches the documented meaning and avoids an exact floating-point comparison against -1.0. It also means 0 counts as a set depth, which seems right for a depth.

I rewrite the setGenExtr comment to point at hasGenExtr and clearGenExtr instead of only warning against -1. setGenExtr itself still stores whatever it is given, so its behaviour stays the same.

The piece number needs the most care, because the class says outright that its two forms are never synchronised. I keep that. Neither setPartNo overload starts writing the other field, and getPartNoString() still returns null after setPartNo(int). Changing that would alter what callers get today.

Instead, hasPartNo() reports on the int form and hasPartNoString() reports on the string form. The string test uses String.IsNullOrEmpty. An empty string is as useless a piece number as null, and the parser probably passes values through normalizeString, which may well produce empty strings.

clearPartNo() resets both forms: the int back to UNSET and the string back to null. The caller's intent is "this cut has no piece number", and leaving half of it behind would recreate the confusion this change is meant to remove. I considered making init reset the string too. But the comment in init says the string form keeps its value, and changing what init resets is a behaviour change no caller has asked for. So init keeps that behaviour, and its comment now points at clearPartNo as the way to drop both.

An alternative the code invites is to switch these fields to nullable types, int? and double?. That would change the return types of getNo, getPartNo and getGenExtr. Every caller that does arithmetic or comparisons on them would break, and anything exporting the value back in the same format would need adjusting. Keeping -1 as the stored representation and adding queries around it is fully compatible.

Another alternative is a single generic isSet(field) helper. That needs some kind of key, and it reads worse than one clear method per property in a class that is otherwise all plain getters and setters.

Edge cases. setNo(-1) now reads as unset through hasNo(), which is what the existing comment already implies. setNo(-5) reads as set, which is a deliberate choice. setGenExtr(-0.5) reads as unset, per the "negative means never set" wording. clearGenExtr() stores UNSET, which converts implicitly to -1.0, so getGenExtr() afterwards returns -1 exactly as after init. The clear methods touch only their own fields. In particular, clearing the frame number leaves the count, the angles and the user parameter array alone. That avoids the init side effect where a previously obtained parameter array no longer belongs to the cut.

Some concrete values. For a freshly constructed Cut, getNo() returns -1 today and still does, while hasNo() returns false. After setNo(12), getNo() returns 12 and hasNo() is true; after clearNo(), getNo() is -1 again and hasNo() is false. After setPartNo("A7") alone, getPartNoString() is "A7" and getPartNo() is -1. So hasPartNoString() is true and hasPartNo() is false. After clearPartNo(), getPartNoString() returns null and both queries are false. After setGenExtr(0), hasGenExtr() is true; after setGenExtr(-1) or clearGenExtr(), it is false.

The comments need updating alongside the code. The field summaries for m_nPartNo, m_nNo and m_nGenExtr should name the constant and the new queries. The comments in init should say UNSET instead of -1 and mention clearPartNo. The setGenExtr summary should stop treating -1 as the only way to express "unset". No other field, default or order in init moves.

Tests should pin several things. A new Cut reports false from all four queries. getNo(), getPartNo() and getGenExtr() still return -1 on a new object, so the constant does not drift. Setting each value flips its query to true, and 0 counts as a set depth. setPartNo(int) does not make hasPartNoString() true, and the reverse holds as well. clearPartNo() resets both forms. Calling init after setPartNo("X") still leaves getPartNoString() as "X", so the existing init contract holds. The current assertions on length, the left horizontal angle, user parameter 2 and the assembly designation are unaffected, since none of those fields are involved.

@@ -10,6 +10,13 @@
      */
     class Cut : NCXNet.BarElement
     {
+        /**
+         * Marker stored in the frame number, the int piece number and the extra generation depth
+         * while they have not been set. init writes it into all three fields, and the clear
+         * methods write it back.
+         */
+        public const int UNSET = -1;
+
         /// <summary>
         /// Length has no default in init, so it stays 0.0 until setLength is called.
         /// </summary>
@@ -44,6 +51,8 @@
         /// <summary>
         /// The piece number is kept twice, as int and as string, and the two are never
         /// synchronised; each setPartNo overload writes only its own field.
+        /// The int form holds UNSET until set; hasPartNo and hasPartNoString tell whether each
+        /// form carries a value, and clearPartNo resets both forms together.
         /// </summary>
         private int m_nPartNo;
         private String m_strPartNo;
@@ -52,7 +61,8 @@
         /// </summary>
         private int m_nCount;
         /// <summary>
-        /// Defaults to -1 in init, which marks a frame number that was never set.
+        /// Defaults to UNSET (-1) in init, which marks a frame number that was never set;
+        /// hasNo reports it and clearNo restores it.
         /// </summary>
         private int m_nNo;
         private String m_strUserString;
@@ -73,7 +83,8 @@
         /// </summary>
         private bool m_bGenCuts;
         /// <summary>
-        /// Defaults to -1 in init, so a negative value means it was never set.
+        /// Defaults to UNSET (-1) in init, so a negative value means it was never set;
+        /// hasGenExtr reports it and clearGenExtr restores it.
         /// </summary>
         private double m_nGenExtr;
         private string m_strBinNo;
@@ -82,11 +93,23 @@
         #region set/get-methods
        
         /// <summary>
-        /// Stores the value as given; -1 is the default from init, so a caller that needs "unset"
-        /// must not pass -1 as a real value.
+        /// Stores the value as given; UNSET (-1) is the default from init, and any negative value
+        /// reads as unset in hasGenExtr. Use clearGenExtr to mark the depth unset again.
         /// </summary>
         public void setGenExtr(double depth)        { this.m_nGenExtr = depth; }
         public double getGenExtr() { return this.m_nGenExtr; }
+
+        /**
+         * tells whether an extra generation depth has been set
+         *
+         * @return bool	true for a depth of 0 or more, false for a negative (unset) value
+         */
+        public bool hasGenExtr() { return this.m_nGenExtr >= 0; }
+
+        /**
+         * marks the extra generation depth as unset again, as after init
+         */
+        public void clearGenExtr() { this.m_nGenExtr = UNSET; }
        
 
         /**
@@ -204,6 +227,18 @@
         public int getNo() { return this.m_nNo; }
 
         /**
+         * tells whether a frame number has been set
+         *
+         * @return bool	false while the frame number holds UNSET
+         */
+        public bool hasNo() { return this.m_nNo != UNSET; }
+
+        /**
+         * marks the frame number as unset again, as after init
+         */
+        public void clearNo() { this.m_nNo = UNSET; }
+
+        /**
          * set repetition count
          *
          * @param	count	count number
@@ -245,6 +280,36 @@
          * @return string	piece number
          */
         public String getPartNoString() { return this.m_strPartNo; }
+
+        /**
+         * tells whether the piece number has been set as int
+         *
+         * The string form is not consulted; use hasPartNoString for that.
+         *
+         * @return bool	false while the int piece number holds UNSET
+         */
+        public bool hasPartNo() { return this.m_nPartNo != UNSET; }
+
+        /**
+         * tells whether the piece number has been set as string
+         *
+         * The int form is not consulted; use hasPartNo for that.
+         *
+         * @return bool	false while the string piece number is null or empty
+         */
+        public bool hasPartNoString() { return !String.IsNullOrEmpty(this.m_strPartNo); }
+
+        /**
+         * marks the piece number as unset in both forms
+         *
+         * The int form goes back to UNSET and the string form back to null, so neither
+         * hasPartNo nor hasPartNoString reports a value afterwards.
+         */
+        public void clearPartNo()
+        {
+            this.m_nPartNo = UNSET;
+            this.m_strPartNo = null;
+        }
 
         /**
          * set offset of support begin
@@ -567,15 +632,15 @@
             this.m_nOffsetZ = 0;
             this.m_nMeasurePos = 0;
             this.m_nCutStart = 0;
-            // -1 marks a piece number that was never set; only the int form is reset, while the
-            // string form keeps its value.
-            this.m_nPartNo = -1;
+            // UNSET marks a piece number that was never set; only the int form is reset, while the
+            // string form keeps its value. clearPartNo resets both forms.
+            this.m_nPartNo = UNSET;
             this.m_nCount = 1;
-            this.m_nNo = -1;
+            this.m_nNo = UNSET;
             this.m_nClocking = 0;
             this.m_bGenCuts = false;
-            // -1 marks a value that was never set.
-            this.m_nGenExtr = -1;
+            // UNSET marks a value that was never set.
+            this.m_nGenExtr = UNSET;
                 
         }
     }
